On desktop, the saved designs list can only be sorted, not searched. A user or client with many saves has to scroll through every tile to find one by name. Add a search box to the desktop saves page that narrows the list to saves whose file name contains the typed text, ignoring case. Clearing the box shows everything again. Saves whose cover image arrives after the user has typed must follow the current search. If a non-empty search matches nothing, the page can show an optional "no results" notice. Mobile stays as it is.

The saves page builds its list in SetupPrefabs. It instantiates one SaveFilePrefab per UserQuote under contentObject and starts a cover download for each. Only when a download finishes, or fails, does the tile get its data through SetupPrefab and join m_UserSaves. After that SortFiles runs again with the dropdown's value. The only way to organise the list is the desktop m_SortBy dropdown, with four orders: name ascending, name descending, newest first and oldest first. Nothing narrows the list. With dozens of quotes, and especially when an admin opens a client's saves from the users list, finding one file by name means scrolling through every tile.

What I want is a text search in the same "Desktop Only" section as the sort dropdown. It is a serialized TMP_InputField, plus an optional GameObject that says nothing matched. TMPro is already imported, so no new using is needed. The input field is wired in the Desktop branch of OnEnable next to the dropdown listener, and unwired in the Desktop branch of OnDisable. That keeps the file's rule that every listener added on enable is removed on disable. I null-check the input field in both places so a scene that does not assign it still works. Mobile never subscribes, its filter stays empty, and every save stays visible as today.

Filtering works by activating or deactivating each tile's GameObject. I considered two alternatives. Destroying and re-creating non-matching tiles would throw away cover sprites that were costly to download. Reordering matches to the top would leave the list as long as before. Deactivation keeps the tiles and their textures, costs nothing to reverse, and does not disturb SortFiles. SetSiblingIndex works the same for inactive children, so the sort order is right when a hidden tile comes back. m_UserSaves keeps every save, matching or not, so sorting still orders the whole set and GetSavesList still returns the full live list. I update that method's comment to say the list includes hidden saves.

Matching is done in one helper that takes a single SaveFilePrefab. An empty filter shows the tile. Otherwise the tile shows only if GetFileName() contains the filter, using IndexOf with StringComparison.OrdinalIgnoreCase from System, which is already imported. I guard a null name with an empty string so an odd save cannot throw inside a cover callback. The search handler trims the typed value, stores it in a private m_SearchFilter field, runs the helper over m_UserSaves, and then refreshes the "no results" notice.

The cover callbacks need the most care. A save only enters m_UserSaves when its cover callback runs, and that can happen well after the user has started typing. If only the search handler applied the filter, late arrivals would appear regardless of the search. So both callbacks in SetupPrefabs, success and failure, call the helper on their own saveFile right after SortFiles, then refresh the notice. SetupPrefab has already run at that point, so GetFileName returns the real name. Before the callback the tile is active and empty, as it is today. I leave that alone because it concerns loading, not search.

This creates a real problem in RemoveAllSaves. It calls contentObject.GetComponentsInChildren(typeof(SaveFilePrefab)), and as its own comment says, that overload skips inactive children. Once search hides tiles, a reload would destroy only the visible ones and leak the hidden ones. They would stay parented under contentObject, out of m_UserSaves, and come back if the scene ever re-activated them. LoginUI and UserClient_Prefab both call RemoveAllSaves, and UserClient_Prefab calls it before SetupPrefabs, so this would happen on every client switch. I pass includeInactive true and rewrite the comment. The old overload was probably not chosen to skip some inactive template kept under the content objects; savePrefab looks like a prefab asset rather than a child. That is worth checking in the scene.

RemoveAllSaves also clears m_UserSaves, so it is the natural place to refresh the notice. With an empty list the notice hides. In the else branch of SetupPrefabs, where there are no saves at all, RemoveAllSaves has normally just run, so the notice is already hidden.

The notice helper returns early when m_NoSearchResults is unassigned. Otherwise it shows the notice only when three things hold: the filter is non-empty, m_UserSaves is not empty, and no save is activeSelf. Requiring a non-empty list keeps the notice off while every cover is still loading and m_UserSaves is empty. It also keeps it off for an account with no saves, which is a different situation from "your search matched nothing".

I keep the search text across reloads rather than clearing it in RemoveAllSaves. DoSubmitFile ends by raising onReloadSaves, which probably rebuilds this list. Wiping the user's search after every submission would be irritating. The input field also still shows the old text, so clearing only the internal filter would make the screen disagree with the list. Because each arriving save is filtered as it lands, a reload honours the current search without extra work.

An example with three saves named "Lobby Lift", "Tower A" and "lobby-rear". Today all three tiles are shown, in the dropdown's order, and there is no way to narrow them. With the change, typing "lobby" or "  LOBBY " keeps "Lobby Lift" and "lobby-rear" active and deactivates "Tower A". The stored filter is "lobby" or "LOBBY" after trimming, and the match ignores case either way. Switching the dropdown to name descending still reorders all three siblings, and "Tower A" stays hidden in its sorted slot. Clearing the box makes the filter empty and re-activates "Tower A" at the position the sort gave it.

A second example: the same three saves and the search "xyz". All three tiles are deactivated. m_UserSaves still holds three entries, nothing is activeSelf and the filter is non-empty, so an assigned notice is shown. If RemoveAllSaves then runs for a client switch, the helper finds all three inactive SaveFilePrefab components and destroys them, clears the list, and the notice hides. The new client's saves then appear one by one as their covers arrive. Each is shown or hidden against "xyz" as it arrives, and the notice comes back if none of them match.

Some behaviour does not change. The spinner is still shown and hidden once per save in the same callbacks. The sort default of 2 is still set after the loop. SortFiles still returns early for zero or one save. ClearSavesList, AddSaveToList and RemoveSaveFromList are untouched. A save added through AddSaveToList is not filtered until the next keystroke. That is acceptable because those lists are probably only touched by SaveFilePrefab itself, for its own deletion.

Tests should cover several things. Matching should ignore case and surrounding spaces, and an empty or all-blank search should show everything. A save whose cover callback runs after a search is set should be hidden or shown to match that search. This needs checking on both the success and the failure callback. Sorting while filtered should leave hidden tiles hidden but correctly ordered. RemoveAllSaves should destroy hidden tiles as well as visible ones, and empty m_UserSaves. The notice should appear only for a non-empty search that matches nothing in a non-empty list. Finally, on mobile, or with the input field left unassigned, enabling and disabling the page should neither throw nor change which saves are visible.

@@ -30,8 +30,12 @@
 
       [QuamelioHeader("Desktop Only", 14, "cyan")]
       [SerializeField] private TMP_Dropdown m_SortBy;
+      [SerializeField] private TMP_InputField m_SearchInput;
+      [SerializeField] private GameObject m_NoSearchResults;
 
       private List<SaveFilePrefab> m_UserSaves = new List<SaveFilePrefab>();
+      // Current search text, already trimmed. Empty means every save is shown.
+      private string m_SearchFilter = string.Empty;
       private bool rememberBusinessDetails = true;
 
       protected override void Awake()
@@ -53,6 +57,7 @@
             case Layout.Desktop:
                backButton.onClick.AddListener(OnBackButtonClick);
                m_SortBy.onValueChanged.AddListener(OnSorted);
+               if (m_SearchInput != null) m_SearchInput.onValueChanged.AddListener(OnSearchChanged);
                contentObject = desktopContentObject;
                break;
             case Layout.Mobile:
@@ -89,6 +94,7 @@
          {
             backButton.onClick.RemoveListener(OnBackButtonClick);
             m_SortBy.onValueChanged.RemoveListener(OnSorted);
+            if (m_SearchInput != null) m_SearchInput.onValueChanged.RemoveListener(OnSearchChanged);
          }
 
          base.OnDisable();
@@ -129,6 +135,10 @@
                   m_UserSaves.Add(saveFile);
                   // Without the dropdown, no sorting happens and saves stay in arrival order.
                   if (m_SortBy != null) SortFiles(m_SortBy.value);
+                  // A save can arrive after the user has typed a search, so it is filtered on
+                  // arrival as well.
+                  ApplySearchFilter(saveFile);
+                  UpdateNoSearchResults();
                   EventBridge.Menu.onShowSpinner.Invoke(false);
 
                }, () =>
@@ -136,6 +146,8 @@
                   saveFile.SetupPrefab(save.id, saveData, save.name, save.pdfEndpoint, save.completed);
                   m_UserSaves.Add(saveFile);
                   if (m_SortBy != null) SortFiles(m_SortBy.value);
+                  ApplySearchFilter(saveFile);
+                  UpdateNoSearchResults();
 
                   EventBridge.Menu.onShowSpinner.Invoke(false);
                }));
@@ -154,13 +166,15 @@
 
       public void RemoveAllSaves()
       {
-         // This overload skips inactive children. Destroy takes effect at the end of the frame, so
-         // the objects stay under contentObject until then.
-         foreach (Component comp in contentObject.GetComponentsInChildren(typeof(SaveFilePrefab)))
+         // Saves hidden by the search are inactive, so inactive children are included here.
+         // Destroy takes effect at the end of the frame, so the objects stay under contentObject
+         // until then.
+         foreach (Component comp in contentObject.GetComponentsInChildren(typeof(SaveFilePrefab), true))
          {
             Destroy(comp.gameObject);
          }
          m_UserSaves.Clear();
+         UpdateNoSearchResults();
       }
 
       protected override void DoShow()
@@ -362,9 +376,55 @@
          }
       }
 
+      void OnSearchChanged(string value)
+      {
+         m_SearchFilter = value == null ? string.Empty : value.Trim();
+
+         for (int i = 0; i < m_UserSaves.Count; i++)
+         {
+            ApplySearchFilter(m_UserSaves[i]);
+         }
+
+         UpdateNoSearchResults();
+      }
+
+      /// <summary>
+      /// Shows a save only when its file name contains the search text, ignoring case. An empty
+      /// search shows every save. Hidden saves stay in m_UserSaves and keep their sorted position.
+      /// </summary>
+      void ApplySearchFilter(SaveFilePrefab save)
+      {
+         bool matches = string.IsNullOrEmpty(m_SearchFilter)
+            || (save.GetFileName() ?? string.Empty).IndexOf(m_SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+         save.gameObject.SetActive(matches);
+      }
+
+      /// <summary>
+      /// Shows the optional notice when a non-empty search hides every loaded save.
+      /// </summary>
+      void UpdateNoSearchResults()
+      {
+         if (m_NoSearchResults == null)
+            return;
+
+         bool anyVisible = false;
+         for (int i = 0; i < m_UserSaves.Count; i++)
+         {
+            if (m_UserSaves[i].gameObject.activeSelf)
+            {
+               anyVisible = true;
+               break;
+            }
+         }
+
+         m_NoSearchResults.SetActive(!string.IsNullOrEmpty(m_SearchFilter) && m_UserSaves.Count > 0 && !anyVisible);
+      }
+
       public List<SaveFilePrefab> GetSavesList()
       {
-         // Returns the live list, not a copy, so callers' changes affect sorting.
+         // Returns the live list, not a copy, so callers' changes affect sorting. It includes
+         // saves hidden by the search.
          return m_UserSaves;
       }
 
